The agent tests check only the upper limit of an extension's level: 10 is accepted and 11 is rejected. Nothing confirms that 0, the lowest level, can be set or that a negative level is refused. A broken lower bound would go unnoticed.

The class comment says levels run from 0 to 10. The first test sets GeneralFiring to 10, sees "Level" reach the agent's PropertyChanged listeners, then shows that 11 throws ArgumentOutOfRangeException and leaves the level at 10. That covers one end of the range. The other end is never exercised. The second test reads a fresh Navigation at 0 but never sets a level to 0 or below it. If the setter's check went wrong at the bottom, for example by rejecting 0 or letting -1 through, every current assertion would still pass.

I want a separate [Fact] rather than more lines in the already long first test. That keeps the lower bound's failure message apart from the count, naming and category checks. The new test follows the upper-bound pattern. It creates an agent, finds its single GeneralFiring, raises the level to 3, then subscribes a listener. After that it drops the level to 0 and expects the level to read 0 and "Level" to be in the collected names. Subscribing only after the level is 3 means the assertion is about the drop to 0 and not about the earlier change.

For the rejected value I expect the same exception type the setter already uses for 11, ArgumentOutOfRangeException. The setter most likely checks one range for both ends, so this is probably right, but it still has to be checked against the extension's setter. As with 11, the level must stay where it was. Setting -1 throws and the level is still 0. Starting the drop from 3 rather than from the default makes sure 0 is an actual change and not a no-op that might skip the notification.

Concretely, today nothing tests Level = 0 or Level = -1. With the new test, Level = 0 after 3 reads back 0 and notifies, and Level = -1 throws and leaves 0. The file's header comment says a level change is bounded, so I state there that it is bounded at both ends.

@@ -1,6 +1,6 @@
 /*
  * Tests that Agent.CreateNew gives every agent its own full set of uniquely named extensions, that
- * a level change is bounded and notified through the agent, that the ten category lists share out
+ * a level change is bounded below and above and notified through the agent, that the ten category lists share out
  * all extensions, and that a missing name falls back.
  */
 using System;
@@ -56,6 +56,25 @@
         }
 
         [Fact]
+        public void LevelTakesZeroButRejectsNegativeValues()
+        {
+            var agent = Agent.CreateNew("Bob");
+            var firing = agent.Extensions.OfType<GeneralFiring>().Single();
+            firing.Level = 3;
+            var changed = new List<string>();
+            agent.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // Dropping back to 0, the lowest level, is allowed and reaches the agent's listeners.
+            firing.Level = 0;
+            Assert.Equal(0, firing.Level);
+            Assert.Contains("Level", changed);
+
+            // Level -1 throws and the earlier level, 0, stays.
+            Assert.Throws<ArgumentOutOfRangeException>(() => firing.Level = -1);
+            Assert.Equal(0, firing.Level);
+        }
+
+        [Fact]
         public void EachAgentGetsItsOwnExtensionsAndAnEmptyNameFallsBack()
         {
             // A null name still yields a non-empty name, while the setter rejects an empty one.
